Saving clinical (CDA) documents to a folder does more work and uses more memory than the result needs. A document with no stylesheet is still decoded into text that nobody uses. One that has a stylesheet is built as a full-size string and then copied whole into a second one just to put the XML declaration in front. These documents can be large and are saved in batches, so the waste repeats for every file. Please make this path cheaper. The files written, their names and contents, and the stylesheet beside them must stay exactly as they are.

The cost I care about sits in the clinical branch, because that is where whole documents are turned from bytes to text and back. SaveClinicalDocumentToFolder takes the prepared bytes, asks for the rule measure, calls AddStylesheetHRefToXml, then ExportXslOnceToFolder, and finally writes the result. Every clinical attachment in a batch goes through that sequence, so anything proportional to document size is paid once per file.

The first waste is in AddStylesheetHRefToXml. Its first statement is EncodingUtil.BytesToString(bytes), and only afterwards does it work out the XSL name and return the original bytes if there is none. For a document without a usable rule measure the decoded string is never read. The comment there already says the bytes come back unchanged in that case, so the decode has no purpose at all.

Take a 600,000-byte document in a single-byte-per-character text, with a null rule measure. Under the present lines it becomes a string of about 600,000 characters, roughly 1.2 MB in memory, and then the same byte array is returned. Under the new lines the name comes first, it is empty, and the array goes straight to SaveToFolder. The file on disk is the same and the 1.2 MB string never exists.

The second waste is in AddXmlStyleSheetToCda. It parses the document, adds the xml-stylesheet instruction, and returns string.Concat of the declaration, a newline and document.ToString(). ToString has to build its text internally and then produce a complete string. Concat then allocates another string of the same size plus the prefix and copies everything across. The first complete string is garbage as soon as that finishes.

The prefix is tiny: the declaration is 38 characters, and the newline makes 39. If the document serialises to 1,000,000 characters, the present code creates a string of that length and then one of 1,000,039, about 2 MB each. With the new lines the declaration and newline go into a StringBuilder first, the document is written behind them, and only the 1,000,039-character string is made. On .NET, strings of this size land on the large object heap, which is collected less often, so dropping one per document matters more in a batch than the copy alone suggests.

What must not move is the text itself. XDocument.ToString() with no options writes indented XML and leaves the declaration out, using otherwise default writer settings. So I create the XmlWriter with OmitXmlDeclaration and Indent both true and touch nothing else. Newline handling and escaping then follow the same defaults as before, and WriteTo on the document emits the same nodes in the same order.

As a small example, take a root ClinicalDocument holding one empty id element, and an XSL name of CCD.xsl. Today the output is the declaration, a bare line feed, the stylesheet instruction with href='CCD.xsl', then the root with an indented id inside it. The new lines give those same characters. The newline after the declaration stays a literal "\n", while the ones inside the body remain the writer's own, so the existing mixture on Windows is kept on purpose.

A tempting bigger step is to drop the XDocument and pump an XmlReader into an XmlWriter, which would avoid the tree altogether. I decide against it. LINQ to XML picks prefixes from the namespaces in scope when it writes, so a document that binds two prefixes to one namespace can come out differently from a straight copy, and significant whitespace affects indentation differently too. The XML would mean the same, but the bytes could change, and unchanged output is the condition here.

I also consider loading the document directly from the byte array to skip the decoded string in the stylesheet case. That would let the XML parser choose the encoding from the byte order mark or the declaration, whereas today EncodingUtil decides. I would have to check that helper before claiming the two agree, so both conversions stay with EncodingUtil, one on each side of the rewrite.

Giving the StringBuilder a starting capacity looks like an obvious addition, but I leave it out. A large capacity asks for one big contiguous buffer, which puts back the sort of allocation I am trying to avoid, and the indented length is not known from the input length anyway. Left to grow by itself, the builder works in modest chunks and only the final string is large.

Deciding on the stylesheet belongs in SaveClinicalDocumentToFolder, since both helpers depend on it. At present each of them calls CreateFileNameForXsl and tests the result separately. I compute the name once there and pass it to both, so the href and the file beside it plainly use the same value. The order stays the same: the document is rewritten before the XSL is exported, so a document that fails to parse still throws before any stylesheet is written for it.

The existence check in ExportXslOnceToFolder remains for each document. Remembering which stylesheets have been written would save a file-system call, but a stylesheet deleted from the folder in between would then not be restored, and that would be a visible difference. It is also small next to parsing and serialising a document.

One detail in the new serialisation needs care. The XmlWriter buffers, so the builder is complete only once the writer has been disposed. The call to builder.ToString() therefore comes after the using block; inside it, the end of the document could be missing. The settings object is shared as a static field, which is safe because it is never modified after construction. The public SaveToFolder and the constructor are untouched, so the factory that builds this action with its repositories and cross-cutting object keeps compiling as it does.

A test should compare bytes, not just parsed XML. I would save a document with a stylesheet and expect the exact text described above, including the line feed after the declaration, and add one whose source already carries its own declaration, possibly with standalone set, to show that only one declaration appears. A document without a rule measure should reach the folder byte for byte with no .xsl beside it. Malformed XML with a stylesheet should still raise XmlException and leave no stylesheet behind.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using cyviRix.Framework.Util;
 using cyviRix.FrameworkBO.Interfaces;
@@ -58,6 +59,16 @@
         /// </summary>
         private bool overwriteFileIfExists;
         private SendType _sendType = SendType.SaveToFile;
+        /// <summary>
+        /// Settings for writing a CDA document behind its declaration. They give the same text as
+        /// XDocument.ToString: indented, without a declaration, everything else left at its default.
+        /// Never modified after construction, so all documents share them.
+        /// </summary>
+        private static readonly XmlWriterSettings cdaWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = true
+        };
 
         /// <summary>
         /// Really constructs and instance of a <see cref="SaveToFolderAttachmentAction"/> object.
@@ -249,14 +260,22 @@
             string fileExtension = attachmentData.Item2;
             byte[] content = attachmentData.Item3;
 
-            // ruleMeasure is null when the document has no usable CDA rule measure. In that case
-            // the next two steps add no stylesheet and write no XSL.
+            // ruleMeasure is null when the document has no usable CDA rule measure. There is no
+            // XSL name then, and the prepared bytes are written as they are, without the cost of
+            // decoding them.
             ListRuleMeasure ruleMeasure = GetListRuleMeasure(attachment);
-            byte[] contentWithStylesheet = AddStylesheetHRefToXml(ruleMeasure, content);
-            // The XSL is written at most once per folder; an existing file with the same name is
-            // left in place.
-            ExportXslOnceToFolder(ruleMeasure);
-            SaveToFolder(contentWithStylesheet, currentSaveToFolderPath, fileNameWithExtension, fileExtension);
+            string xslFileName = CreateFileNameForXsl(ruleMeasure);
+            if (!string.IsNullOrEmpty(xslFileName))
+            {
+                // The document is rewritten before the XSL is exported, so a document that cannot
+                // be parsed leaves no XSL behind.
+                content = AddStylesheetHRefToXml(content, xslFileName);
+                // The XSL is written at most once per folder; an existing file with the same name
+                // is left in place.
+                ExportXslOnceToFolder(ruleMeasure, xslFileName);
+            }
+
+            SaveToFolder(content, currentSaveToFolderPath, fileNameWithExtension, fileExtension);
             return true;
         }
 
@@ -344,17 +363,11 @@
             return FileNameHelper.CreateFileNameWithGuid(sendableAttachment.FileExtension, "Attachment_");
         }
 
-        private byte[] AddStylesheetHRefToXml(ListRuleMeasure lrm, byte[] bytes)
-        {
+        private byte[] AddStylesheetHRefToXml(byte[] bytes, string xslFileName)
+        {
+            // Only called for documents that have an XSL, because decoding, parsing and encoding
+            // all grow with the size of the document.
             string xml = EncodingUtil.BytesToString(bytes);
-            string xslFileName = CreateFileNameForXsl(lrm);
-            // Without an XSL name, meaning no CDA rule measure, the original bytes are returned
-            // unchanged.
-            if (string.IsNullOrEmpty(xslFileName))
-            {
-                return bytes;
-            }
-
             string xmlWithStylesheet = AddXmlStyleSheetToCda(xml, xslFileName);
             return EncodingUtil.StringToBytes(xmlWithStylesheet);
         }
@@ -377,14 +390,8 @@
             return ruleMeasure;
         }
 
-        private void ExportXslOnceToFolder(ListRuleMeasure lrm)
-        {
-            string xslFileName = CreateFileNameForXsl(lrm);
-            if (string.IsNullOrEmpty(xslFileName))
-            {
-                return;
-            }
-
+        private void ExportXslOnceToFolder(ListRuleMeasure lrm, string xslFileName)
+        {
             if (ExportContentToFile.FileExists(currentSaveToFolderPath, xslFileName))
             {
                 return;
@@ -397,14 +404,27 @@
         private string AddXmlStyleSheetToCda(string xml, string href)
         {
             // The xml-stylesheet instruction is added as the first node, ahead of the root
-            // element. XDocument.ToString omits the declaration, so it is prepended by hand and
-            // followed by a newline.
+            // element.
             XDocument document = XDocument.Parse(xml);
             string stylesheetData = string.Format("type='text/xsl' href='{0}'", href);
             XDeclaration declaration = new XDeclaration("1.0", "utf-8", null);
             document.Declaration = declaration;
             document.AddFirst(new XProcessingInstruction("xml-stylesheet", stylesheetData));
-            return string.Concat(document.Declaration, "\n", document.ToString());
+
+            // The declaration and its newline go into the buffer first and the document is written
+            // straight behind them, so the full text is turned into a string only once. The buffer
+            // gets no initial capacity: it grows in small chunks, which avoids one more large
+            // contiguous allocation.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(declaration.ToString());
+            builder.Append("\n");
+            using (XmlWriter writer = XmlWriter.Create(builder, cdaWriterSettings))
+            {
+                document.WriteTo(writer);
+            }
+
+            // The writer buffers its output, so the text is complete only after it is disposed.
+            return builder.ToString();
         }
 
         private string CreateFileNameForXsl(ListRuleMeasure lrm)
